A warning that is registered again while its countdown is still running counts down faster than real time, so it shows up too early. Registering a warning with a countdown, or clearing all warnings, also fails when the manager object does not exist yet. And at exactly zero, one place calls a countdown over while another does not.

Each warning should count down once, at real pace, from its latest registration. Registering and clearing should work before the manager exists, with counting starting once it does. Zero should mean over everywhere. Existing calls must keep compiling; the public list of counting keys may become get-only and leave the Inspector.

The countdown state lives in two places. The warning itself sits in the static warningDic, with its remaining seconds in remainTime. Whether it is being counted is decided by a separate list of keys, warningsNeedCountDown, which is an instance field reached through singleTon. The first two problems I want to solve come from those two drifting apart.

The worst drift is in AddWarning. When the index already exists, it takes the old warning out of the dictionary but leaves the old key in the list. If the new registration has a countdown, the key goes into the list again. Update then visits the key twice per frame, finds the same new object both times, and subtracts Timer.deltaRealTime twice.

Take the mystery shop warning, which the program registers as MysShop with 3600 seconds. Register it twice and let one frame of 0.5 seconds pass. Under the present lines the list holds MysShop twice, so remainTime goes from 3600 to 3599, and the hour is over after about half an hour. A third registration makes it about twenty minutes. With the new lines the list holds one MysShop, remainTime becomes 3599.5 after that frame, and the hour takes an hour, measured from the last registration.

I could simply check Contains before adding the key. That cures the double speed, but it leaves a stale key behind when a counting warning is replaced by one without a countdown, or when AddWarning returns early because the player is already in the removing scene. Update cleans those up later, yet it first pushes a zero remainTime below zero for no reason. I prefer to drop the warning and its key together, through one small private method, so that AddWarning always starts from a clean slate and the later Add cannot create a duplicate.

The second problem is where the list lives. AddWarning stores the new warning first and only then reaches for singleTon to add the key. Without a manager object that throws, and the warning stays in the table with a positive remainTime that nothing will ever lower. CheckWarning keeps answering false for it, and RemoveWarning refuses because time remains. ClearAll has the same shape: the dictionary is emptied and then the call throws on the list.

Null checks on singleTon would hide the exception but not the frozen warning, since the key would still have nowhere to go. The table is static, so the keys should be static too. Then a countdown registered early just waits at its full value until a manager runs Update, and clearing needs no object at all.

The list has a public name, and other code may read it, so warningsNeedCountDown stays as an instance property that returns the shared list. Reading, iterating, Add and Clear compile as before. Two things are lost: the property cannot be assigned, and Unity no longer shows or serialises it in the Inspector. I accept both, because a key stored in a scene but absent from the dictionary is thrown away on the first Update anyway.

Sharing the list creates one new hazard. Awake destroys later copies, but Destroy takes effect only at the end of the frame, so a copy may still get an Update call. Today its own list is empty and that call does nothing. With a shared list it could subtract the frame time a second time, which is the very fault I am fixing. So Update returns at once when it does not run on the singleton, and the summary on Awake gives that as the reason for having only one instance.

The third problem is the meaning of zero. CheckWarning and RemoveWarning treat a warning as still counting only while remainTime is above zero, so zero counts as over. Update finishes a countdown only when remainTime is below zero. For example, a one-second countdown with frames of 0.25 lands exactly on zero after four frames. Under the present lines CheckWarning can report that warning even while the player stands in the scene that should remove it, and Update takes it out only on the next frame.

I put the question on the warning itself, as IsCountingDown, which is true while remainTime is above zero, and have Update, RemoveWarning and CheckWarning all ask it. In the same example the fourth frame now finds the countdown over, drops the key, and removes the warning at once if the current scene is its autoRemoveScene. In any other scene it stays in the table and becomes reportable in that same frame, as it does today. The two callers that already used above zero give the same answers as before.

Update itself becomes simpler to follow with a single lookup per key. A key whose warning has gone from the dictionary is dropped, which still matters because warningDic is public and code elsewhere can remove from it directly. Otherwise the time is lowered, and if the countdown is over the key leaves the list, whether or not the warning is removed. The loop still runs backwards, so RemoveAt does not shift keys that are yet to be visited.

Removal rules must not shift along the way. RemoveWarning still refuses while time remains, and still needs either an empty removeKey on the warning or a matching key. The only difference is that a successful removal takes any leftover key with it, so that removing and registering again within one frame cannot bring the duplicate back. The shared helper checks no conditions itself, so I keep it private; a public version would let callers bypass those rules.

I keep the order inside AddWarning: the old record goes first, then comes the check for the current scene, then construction, which can still throw on an autoRemoveScene that is not a string. A null index still raises ArgumentNullException from the dictionary, because the helper removes from the list, which tolerates null, and then from the dictionary, which does not.

Tests should pin the rate first: register the same index twice with a countdown, run one Update, and expect remainTime to be lower by exactly one frame's time and the key to be listed once. A second should replace a counting warning with one that has no countdown and expect the key gone immediately. A third should register with a countdown while singleTon is null, create the manager, and see the time begin to fall; ClearAll without a manager belongs beside it. The last should land a countdown exactly on zero, once in the removing scene and once elsewhere.

@@ -4,8 +4,9 @@
  * those with a countdown, and CheckWarning reports a warning only once it exists, the player's
  * level is high enough and its countdown is over. RemoveWarning removes a warning only after its
  * countdown ends. Each scene load removes the warnings tied to that scene and records today's
- * visits to sensitive scenes in PlayerPrefs, which dayPass reads back. The singleton must exist
- * before ClearAll, or before AddWarning with a countdown, is called.
+ * visits to sensitive scenes in PlayerPrefs, which dayPass reads back. The warnings and the keys
+ * that are counting down are both static, so warnings can be registered and cleared before the
+ * singleton exists; their countdowns start to run once it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		remainTime = _remainTime;
 		autoRemoveScene = (string)_autoRemoveScene;
 	}
+	
+	/// <summary>
+	/// The one place that decides whether a countdown is over: at exactly zero it is.
+	/// </summary>
+	public bool IsCountingDown() {
+		return remainTime > 0;
+	}
 }
 
 [System.Serializable]
@@ -40,8 +48,15 @@
 	//這裡放戒備
 	[System.NonSerialized]
 	public static Dictionary<string,OneWarning> warningDic = new Dictionary<string,OneWarning>();
-	//這裡放需要倒數時間的戒備
-	public List<string> warningsNeedCountDown = new List<string>();
+	//這裡放需要倒數時間的戒備，跟warningDic一樣是static，每個index最多只有一筆
+	static List<string> countDownIndexes = new List<string>();
+	/// <summary>
+	/// Keys of the warnings that are counting down. Every instance returns the same list, which
+	/// lives as long as warningDic does.
+	/// </summary>
+	public List<string> warningsNeedCountDown {
+		get { return countDownIndexes; }
+	}
 	
 	/// <summary>
 	/// Day of the month loaded from PlayerPrefs in dayPass and compared with the current day.
@@ -60,7 +75,7 @@
 	
 	/// <summary>
 	/// The first instance becomes the singleton and survives scene loads, and later copies destroy
-	/// themselves, so only one countdown list stays in use.
+	/// themselves, so only one Update runs the shared countdowns.
 	/// </summary>
 	public  void Awake () {
 		//如果已經有單子就把自己刪除
@@ -76,33 +91,39 @@
 	
 	int i;
 	public  void Update () {
+		// Destroy only takes effect at the end of the frame, so a copy turned away by Awake may
+		// still get here. It must not run the shared countdowns a second time.
+		if(singleTon != this)	return;
+		
 		// Runs backwards so that RemoveAt(i) does not shift entries not yet visited.
-		for(i=warningsNeedCountDown.Count-1 ; i >=  0 ; i--) {
-			if(warningDic.ContainsKey(warningsNeedCountDown[i])) {
-				//遞減
-				warningDic[warningsNeedCountDown[i]].remainTime -= Timer.deltaRealTime;
-				
-				//倒完之後如果autoRemoveScene是現在的scene就移除掉然後再移除需要倒數戒備的記錄
-				if(warningDic[warningsNeedCountDown[i]].remainTime < 0) {
-					// An expired warning leaves the table only if its scene is the current one;
-					// otherwise it stays with remainTime below zero.
-					if(warningDic[warningsNeedCountDown[i]].autoRemoveScene == Application.loadedLevelName) {
-						warningDic.Remove(warningsNeedCountDown[i]);
-					}
-					// The countdown ends either way, so the key stops being counted.
-					warningsNeedCountDown.RemoveAt(i);
-				}
-			}else{
-				// The warning was removed from the table elsewhere, so the countdown entry is
+		for(i=countDownIndexes.Count-1 ; i >=  0 ; i--) {
+			string index = countDownIndexes[i];
+			OneWarning warning;
+			if(!warningDic.TryGetValue(index, out warning)) {
+				// The warning was taken out of warningDic directly, so its countdown entry is
 				// dropped.
-				warningsNeedCountDown.RemoveAt(i);
+				countDownIndexes.RemoveAt(i);
+				continue;
+			}
+			
+			//遞減
+			warning.remainTime -= Timer.deltaRealTime;
+			if(warning.IsCountingDown())	continue;
+			
+			//倒完了，不管戒備有沒有被移除都不用再倒數
+			countDownIndexes.RemoveAt(i);
+			
+			//倒完之後如果autoRemoveScene是現在的scene就移除掉
+			// Otherwise the warning stays in the table with remainTime at or below zero.
+			if(warning.autoRemoveScene == Application.loadedLevelName) {
+				warningDic.Remove(index);
 			}
 		}
 	}
 	//清除所有戒備
 	public  static void ClearAll() {
 		warningDic.Clear();
-		singleTon.warningsNeedCountDown.Clear();
+		countDownIndexes.Clear();
 	}
 	
 	/// <summary>
@@ -141,11 +162,14 @@
 		// which CheckWarning reports at once.
 		AddWarning(index,string.Empty,0,0,string.Empty);
 	}	
+	/// <summary>
+	/// Registers a warning and replaces any earlier one with the same index, including a countdown
+	/// that is still running: the new countDown starts from its full value. Without a singleton the
+	/// countdown waits at that value until one exists.
+	/// </summary>
 	public  static void AddWarning(string index, string removeKey,int avalibelLevel,double countDown, object autoRemoveScene) {
-		//如果這個戒備已經存在先刪除記錄
-		if(warningDic.ContainsKey(index)) {
-			warningDic.Remove(index);
-		}
+		//如果這個戒備已經存在先刪除記錄，連同還沒倒完的倒數
+		Forget(index);
 		
 		//如果CD小於等於0而且remove scene不為空而且目前scene就是remove scene，則不用設戒備
 		if(countDown<=0 && !object.Equals(autoRemoveScene, string.Empty) && object.Equals(autoRemoveScene, Application.loadedLevelName)) {
@@ -161,9 +185,20 @@
 		
 		//如果cd> 0要加到需要倒數的記錄中
 		if(countDown > 0) {
-			// Uses the instance list, so the singleton must already exist.
-			singleTon.warningsNeedCountDown.Add(index);
-		}
+			// Forget has dropped any earlier entry, so the key is listed only once and Update
+			// lowers remainTime only once per frame.
+			countDownIndexes.Add(index);
+		}
+	}
+	
+	//刪除戒備記錄跟它的倒數
+	/// <summary>
+	/// Drops a warning together with its countdown entry, so the two never get out of step. Checks
+	/// none of the removal conditions; RemoveWarning does that for callers.
+	/// </summary>
+	static void Forget(string index) {
+		countDownIndexes.Remove(index);
+		warningDic.Remove(index);
 	}
 
 	//移除戒備
@@ -174,14 +209,14 @@
 		if(warningDic.ContainsKey(index)) {
 			OneWarning warning = warningDic[index];
 			//移除條件1，時間到了
-			if(warning.remainTime > 0)	return;
+			if(warning.IsCountingDown())	return;
 			
 			//移除條件2，所有的戒備都可以移除(removeKey挺內建的string.empty)
 			//移除條件3，有指定的removeKey而且可以與記錄中的記錄相符
 			if(string.IsNullOrEmpty(warning.removeKey) == true || warning.removeKey == removeKey) {
 				// Removes when the warning has no key of its own, so any caller may remove it, or
 				// when the given key matches.
-				warningDic.Remove(index);
+				Forget(index);
 			}
 		}
 	}
@@ -194,7 +229,7 @@
 			//等級不夠
 			if(PlayerData.singleTon.playerLevel < warningDic[index].avalibleLevel)  	return false;
 			//cd沒倒完
-			if(warningDic[index].remainTime > 0)	return false;
+			if(warningDic[index].IsCountingDown())	return false;
 			
 			// Example: a level-16 warning whose countdown is over returns true for a player at
 			// level 20.
